The add-gateway WiFi page shows the SSID that was read when the page opened, and Next uses that name however much later it is pressed. If the phone has moved to another WiFi meanwhile, smart connection starts with a network the phone has left.

Next should make sure the phone is still on the network shown. If it has changed, the page should show the new network with an empty password field and ask for that password, without starting. If the SSID cannot be read at that moment, show the existing failure tip and keep the page and typed password.

The page takes one reading of the SSID and trusts it from then on. The header comment says the SSID is read on a worker thread and the page is built to show it read-only, and the comment in the Next handler says outright that only the password is checked, because the SSID always comes from the non-null value read in ShowForm. Not null is a weaker promise than still correct, and the page needs the second one.

The gap matters because a person spends time on this page. They may have to look up a WiFi password, or leave for the system settings because they notice the wrong network in the row. On return the row still holds the old name, and Next passes rowWifi.Text and rowPsw.Text to StartSmartConnection and opens WirelessUdpSearchForm. The handler does not check the outcome either, so nothing on this page tells the user that the name is out of date.

Take a phone that is on "Home" when the page opens and on "Office" when Next is pressed, with "abc12345" typed. Under the present handler the password is not empty, so StartSmartConnection gets "Home" and "abc12345" and the search form replaces this one. With the new handler the second reading gives "Office", which differs from nowSsid, "Home". The rows are built again for "Office", the error line shows the uPleaseInputWifiPassword text, and neither StartSmartConnection nor the search form is reached.

When the phone stays on "Home", the second reading equals nowSsid, and StartSmartConnection gets "Home", the password as it was at the press, and the same empty third argument as today. Then the search form replaces this one exactly as before. The only difference on this path is a short progress bar while the SSID is read.

I do the check at the press and not through a listener for network changes. A listener would have to be registered and released with the form, and it could wipe the password field while the user is still typing. The value only matters at the moment the connection starts, so that is where I compare it. Any number of switches before the press collapses into one comparison with what the phone reports then.

Silently using the fresh SSID with the typed password would be shorter, but wrong. The password was typed beneath the old name and most likely belongs to that network, so pairing it with the new one just produces a different failing attempt. The user has to see the new name and enter its password, which is why a changed network stops the flow.

To show the new network I build the rows again instead of assigning to the caption row. The current code only reads rowWifi.Text, so I prefer not to rely on that control accepting a new value after InitControl. InitNetworkRows clears the panel, remembers the SSID in nowSsid and creates the label and both rows. The new password row starts from string.Empty and is masked again, so the old password cannot linger in it.

Building the whole body again is the obvious alternative, since InitMiddleFrame already takes an SSID. It also calls AddHelpControl for the help button in the top right corner, and that button probably sits outside the body, so a second pass could leave two of them. I therefore divide the work: InitMiddleFrame creates the panel once, InitNetworkRows fills it and can run again, and InitBottomControls adds the error line, the help button and Next once.

This means the panel, the password row and the error line have to outlive the method that creates them, so they become fields. The Next handler reads rowPsw through the field and so always sees the row currently on the page. The eye button's handler does the same, and its button goes away together with the row it was made for. The error line sits in the body and not in the panel, so it survives the clearing and can carry the prompt. Its position depends on frameConnetion.Bottom, which stays put because the panel's height is fixed.

The reading belongs on a worker thread, as the header describes for the first one, so CheckSsidAndConnect goes through RunThread with the progress bar and returns through RunMain for everything that touches controls or opens a form. StartSmartConnection runs from the button handler today; I keep it on the main side too, so that its calling context probably does not change.

A failed reading needs its own answer. When the page opens, the progress bar closes in reload mode because there is nothing to show yet. At Next there is a finished page with a password in it, so I show the same uGetSsidFail tip, close the bar with ShowReLoadMode.NO and leave everything in place. If "Home" is shown, "abc12345" is typed and the SSID comes back null, the present code starts with "Home" anyway; the new code starts nothing, and the user can press Next again once WiFi is back.

Going through a worker opens a window that the present handler does not have: a second press could queue a second check, and both could start the connection and open a search form. The isCheckingSsid flag closes it. It is set at the press and cleared inside RunMain, both on the main thread, so it needs no lock, and it also covers the moment between the bar closing and the main-thread part running. One thing still to be checked is whether the progress bar keeps the user from leaving the form during the check; it probably does, as a bar that covers the page should.

Nothing changes for whoever opens the page. The direction form creates it with a parameterless constructor, and I add no constructor and leave ShowForm's signature alone. All texts come from string ids the page already uses, so no translation is needed. The header comment, the comment on the error line and the one about checking only the password would all become inaccurate, so I reword them together with the behaviour.

Tests should pin four cases at Next with a non-empty password: the same SSID starts one connection with the same arguments as today; a different SSID starts none, shows the new name, empties the password and shows the prompt; a null SSID starts none and keeps the typed password; and two quick presses start only one. An empty password should still give its message without any reading. One longer sequence is worth having as well: after a switch to "Office", typing a password and pressing Next must start with "Office", which proves that nowSsid moves along with the rows.

@@ -1,9 +1,10 @@
 /*
  * Reads the phone's current WiFi SSID on a worker thread and builds a page showing it read-only,
  * with a password field. If the SSID cannot be read, a tip is shown, the progress bar closes in
- * reload mode and the page is not built. Next requires a non-empty password, starts smart
- * connection with the shown SSID and the password, and replaces this form with
- * WirelessUdpSearchForm. That form stops the smart connection when it closes.
+ * reload mode and the page is not built. Next requires a non-empty password and reads the SSID
+ * again. If the phone has moved to another WiFi, the page shows that one and asks for its
+ * password; otherwise smart connection starts with the shown SSID and the password, and
+ * WirelessUdpSearchForm replaces this form. That form stops the smart connection when it closes.
  */
 using Shared.Common;
 using Android.Graphics.Drawables;
@@ -25,6 +26,15 @@
 {
     public class WirelessUdpSelectNetworkForm : EditorCommonForm
     {
+        // Panel with the SSID and password rows; its rows are built again when the WiFi changes.
+        private FrameLayout frameConnetion = null;
+        private FrameCaptionInputControl rowPsw = null;
+        private NormalViewControl btnMsg = null;
+        // The SSID that the page shows now.
+        private string nowSsid = string.Empty;
+        // True from a press on Next until its SSID check is over; used on the main thread only.
+        private bool isCheckingSsid = false;
+
         public void ShowForm()
         {
             this.SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddWirelessGateway));
@@ -58,10 +68,20 @@
             // Clears the body so the page is not built twice.
             this.bodyFrameLayout.RemoveAll();
 
-            FrameLayout frameConnetion = new FrameLayout();
+            frameConnetion = new FrameLayout();
             frameConnetion.Height = Application.GetRealHeight(409);
             frameConnetion.BackgroundColor = UserCenterColor.Current.White;
             this.bodyFrameLayout.AddChidren(frameConnetion);
+
+            this.InitNetworkRows(ssid);
+            this.InitBottomControls();
+        }
+
+        private void InitNetworkRows(string ssid)
+        {
+            // Runs again when the WiFi has changed, so the rows of the old network go first.
+            frameConnetion.RemoveAll();
+            this.nowSsid = ssid;
 
             NormalViewControl lblConnetMsg = new NormalViewControl(600, 64, true);
             lblConnetMsg.X = ControlCommonResourse.XXLeft;
@@ -79,7 +99,7 @@
             rowWifi.InitControl();
             rowWifi.AddBottomLine();
 
-            FrameCaptionInputControl rowPsw = new FrameCaptionInputControl(Language.StringByID(R.MyInternationalizationString.uPassword), string.Empty, 0);
+            rowPsw = new FrameCaptionInputControl(Language.StringByID(R.MyInternationalizationString.uPassword), string.Empty, 0);
             rowPsw.Y = rowWifi.Bottom + Application.GetRealHeight(9);
             frameConnetion.AddChidren(rowPsw);
             rowPsw.InitControl();
@@ -97,9 +117,13 @@
                 btnView.IsSelected = !btnView.IsSelected;
                 rowPsw.txtInput.SecureTextEntry = !rowPsw.txtInput.SecureTextEntry;
             };
-
-            // Inline error line under the panel; it is empty until the password check fails.
-            NormalViewControl btnMsg = new NormalViewControl(rowPsw.txtInput.Width, false);
+        }
+
+        private void InitBottomControls()
+        {
+            // Inline error line under the panel; it is empty until Next needs a password, either
+            // because none was typed or because the WiFi has changed.
+            btnMsg = new NormalViewControl(rowPsw.txtInput.Width, false);
             btnMsg.X = ControlCommonResourse.XXLeft;
             btnMsg.Y = frameConnetion.Bottom + Application.GetRealHeight(23);
             btnMsg.TextSize = 12;
@@ -125,22 +149,62 @@
                 // an old message.
                 btnMsg.Text = string.Empty;
 
-                // Only the password is checked, because the SSID always comes from the non-null
-                // value read in ShowForm.
+                // Only the password is checked here; CheckSsidAndConnect compares the shown SSID
+                // with the phone's current one.
                 if (rowPsw.Text == string.Empty)
                 {
                     btnMsg.Text = Language.StringByID(R.MyInternationalizationString.uPleaseInputWifiPassword);
                     return;
                 }
 
-                // Passes the SSID shown in the row and the typed password, with an empty string as
-                // the third argument; this form does not check whether the call succeeded.
-                RenvetoWifiLogic.Current.StartSmartConnection(rowWifi.Text, rowPsw.Text, string.Empty);
-                WirelessUdpSearchForm form = new WirelessUdpSearchForm();
-                // Replaces this form with the search form, whose CloseFormBefore stops the smart
-                // connection started on the line above.
-                this.AddFromAndRemoveNowForm(form);
+                this.CheckSsidAndConnect(rowPsw.Text);
             };
+        }
+
+        private void CheckSsidAndConnect(string password)
+        {
+            // A second press during the check must not start the connection twice.
+            if (this.isCheckingSsid == true)
+            {
+                return;
+            }
+            this.isCheckingSsid = true;
+
+            RenvetoThreadLogic.Current.RunThread(() =>
+            {
+                this.ShowProgressBar("");
+                var ssid = RenvetoWifiLogic.Current.SSID;
+                if (ssid == null)
+                {
+                    string Errortip = Language.StringByID(R.MyInternationalizationString.uGetSsidFail);
+                    this.ShowMassage(ShowMsgType.Tip, Errortip);
+                }
+                // Never reload mode here, so the page and the typed password stay after a failure.
+                this.CloseProgressBar(ShowReLoadMode.NO);
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    this.isCheckingSsid = false;
+                    if (ssid == null)
+                    {
+                        return;
+                    }
+                    // The typed password belongs to the old network, so the user enters a new one.
+                    if (ssid != this.nowSsid)
+                    {
+                        this.InitNetworkRows(ssid);
+                        btnMsg.Text = Language.StringByID(R.MyInternationalizationString.uPleaseInputWifiPassword);
+                        return;
+                    }
+
+                    // Passes the SSID shown in the row and the typed password, with an empty string
+                    // as the third argument; this form does not check whether the call succeeded.
+                    RenvetoWifiLogic.Current.StartSmartConnection(ssid, password, string.Empty);
+                    WirelessUdpSearchForm form = new WirelessUdpSearchForm();
+                    // Replaces this form with the search form, whose CloseFormBefore stops the
+                    // smart connection started above.
+                    this.AddFromAndRemoveNowForm(form);
+                });
+            });
         }
     }
 }
